When a configured formula fills a column of the mill receipt grid, the cell keeps the full unrounded result even if the column displays fewer decimals, so the stored figure can differ from the one on screen. Formula results should be stored at the precision of a fixed-decimal column format such as N0, N2 or F3. Columns with any other format, or none, should keep the unrounded result.

After the placeholders in sFormula are replaced, the code checks whether the target column's DefaultCellStyle.Format is "N0" and then branches. Both branches do the same thing: they evaluate the formula, convert it to a double and assign it to the cell named by vtrSale.Item1. The check looks like a place meant for whole-number handling, but it has no effect. A formatted column therefore shows a rounded figure while its cell holds a longer one, and anything that reads the cell's value gets the longer one.

Take a sFormula that has become "12.5000*3.0000" and targets an N0 column. Today the cell holds 37.5 although the format displays 38; with the change it holds 38. For an N2 column and "12.3450*33.3300", the cell holds about 411.45885 today and will hold 411.46. A column with an empty format keeps 411.45885, because nothing there says how many decimals are wanted.

I could simply put a Math.Round with zero decimals in the N0 branch, but that would leave N2 and N3 columns with the same mismatch and invite another branch for each precision. Reading the digit count from the format covers them all with one rule, so the two duplicate branches become a single assignment, with a small private helper, RoundToColumnFormat, placed after the handler. I round halves away from zero, because that is how a numeric format displays them; the default of Math.Round would turn 2.5 into 2 under a cell that reads 3.

The helper only trusts N or F followed by a whole number, in either case. A bare "N" depends on the culture's digit count, and a custom pattern such as "0.00" can carry sections or percent signs, so both return the value untouched rather than risk a wrong guess. Math.Round on a double accepts at most 15 digits, so a larger count also falls through unchanged instead of throwing. The value stays a double, so the type assigned to the cell does not change. If the amount column itself is formatted N0, a formula amount becomes a whole number; that follows from the rule, but the column formats in use are worth checking. Later formulas that refer to a rounded cell will probably pick up the rounded figure too, which matches what the user sees.

The form is opened by name from the main menu and has two constructors, and neither is affected. A test should pin an N0 target with a result of 37.5 storing 38, an N2 target storing 411.46, and a target without a format keeping its fraction. A result of 2.5 in an N0 column is worth its own case, because it separates the chosen midpoint rule from the default one.

@@ -105,18 +105,10 @@
                             // of that placeholder at once.
                             sFormula = sFormula.Replace("#" + sFormula.Between("#", "#") + "#", sValue);
                         }
-                        if (grdPurc.Columns[vtrSale.Item1].DefaultCellStyle.Format.Tostring().Trim() == "N0")
-                        {
-                            // The evaluated result is stored in the current-row cell named by
-                            // Item1.
-                            double nValue = (BaseClass.Evaluate(sFormula, false)).ToDouble();
-                            grdPurc.CurrentRow.Cells[vtrSale.Item1].Value = nValue;
-                        }
-                        else
-                        {
-                            double nValue = BaseClass.Evaluate(sFormula, false).ToDouble();
-                            grdPurc.CurrentRow.Cells[vtrSale.Item1].Value = nValue;
-                        }
+                        // The evaluated result is rounded to the decimals the target column
+                        // displays and stored in the current-row cell named by Item1.
+                        double nValue = BaseClass.Evaluate(sFormula, false).ToDouble();
+                        grdPurc.CurrentRow.Cells[vtrSale.Item1].Value = RoundToColumnFormat(nValue, grdPurc.Columns[vtrSale.Item1].DefaultCellStyle.Format);
 
                     }
 
@@ -400,5 +392,24 @@
                 CallFooterTotal();
             }
         }
+
+        /// <summary>
+        /// Rounds a formula result to the decimals shown by a fixed-decimal column format such as
+        /// N0, N2 or F3. With any other format, or none, the value is returned unchanged.
+        /// </summary>
+        private static double RoundToColumnFormat(double nValue, string sFormat)
+        {
+            string sFmt = sFormat.Tostring().Trim().ToUpper();
+            int nDecimals;
+            // Math.Round accepts at most 15 decimals for a double.
+            if ((sFmt.StartsWith("N") || sFmt.StartsWith("F"))
+                && int.TryParse(sFmt.Substring(1), out nDecimals)
+                && nDecimals >= 0 && nDecimals <= 15)
+            {
+                // Halves go away from zero, as the formatted cell text shows them.
+                return Math.Round(nValue, nDecimals, MidpointRounding.AwayFromZero);
+            }
+            return nValue;
+        }
     }
 }
